Reading and writing a data-bound field by name must always end up at the same source: a database object field, an edit object property or a component-model property. Today the read path and the write path each spell out that search for themselves, including the precedence and the case-sensitive last step. Anyone adjusting one can forget the other, and a form would then show one value and save another. Have the search order decided in one place for both directions. Values, conversions, the error for an unknown name on read and the silence on write must stay as they are.

The provider answers two questions for plain field names: what value an item holds under a name, and where a new value for that name should go. Both depend on the same decision, namely which of three sources owns the name. A DatabaseObject field comes first, an IEditObject property second, and a property found through TypeDescriptor last.

At present that decision is written out twice. DataSourceItemGetFieldValueFromObject casts the item to both types, asks HasField, then HasProperty, then calls Find on the property collection. DataSourceItemSetFieldValueInObject repeats the same casts, the same two questions and the same Find call, in its own layout. The two agree today, so there is no wrong result to repair. The weakness is that nothing but a comment in the setter, saying that writes try the sources in the same order as reads, holds them together.

The cost of a divergence is high because it is quiet. Suppose an item is both a DatabaseObject and an IEditObject and both know Status. If only the getter's order changed, a bound control would display the edit object's value while a save would still land in the database field. No exception would be raised on either side, and the user would see a value that refuses to change.

So I want one private method, FindFieldSource, that owns the order. It takes the name and the item, hands back the three candidates as out parameters, and returns whether any of them knows the name. On success exactly one candidate is set; on a miss all three are null. The getter and the setter then only act on the source they are given.

I considered a small nested class with its own read and write methods. It would hide the three-way branch, but it would also pull the conversion and the null handling of the write path into a new type, and those rules exist in one direction only. They are not duplicated, so moving them buys little. An enumeration naming the source is another option, yet each caller would have to cast the item again after the lookup had already done so. Out parameters keep the typed result and fit a class whose methods already work this way in ResolveSingleIdValue.

The important detail inside the lookup is that a successful cast is not a match. An item can be a DatabaseObject that lacks the field. If the method left p_DatabaseObject set in that case, the callers would index a field that does not exist. It therefore resets p_DatabaseObject to null after a failed HasField, and p_EditObject after a failed HasProperty, before moving on. That is what lets the callers test for null and nothing else.

Take the item that knows Status twice, with "Open" in the database field and "Draft" in the edit property. The present getter finds HasField true and returns "Open"; the setter writes to the database field. Under the new lines FindFieldSource returns true at its first check with only p_DatabaseObject set, so the read again gives "Open" and the write goes to the same field. HasProperty is not asked in either version, so the calls made on the item are the same too.

Now take a plain object with a writable property Name holding "Acme", asked for "name". Find is called with ignoreCase false, so the present getter sets p_FieldNotFound and throws with the text Property 'name' does not exist in the datasource object. The setter finds no descriptor and does nothing. With the shared lookup, both casts give null, Find gives null, and the method returns false. The getter turns that into the same flag and the same exception, while the setter returns early. Asked for "Name", the getter returns "Acme" as before.

That asymmetry between throwing and ignoring is worth a pause. It is tempting to make the setter throw as well now that it receives a clear answer about a miss. I leave it alone: bound forms may well submit names that an item lacks, and callers probably rely on the silence. The lookup only reports the miss, and each direction keeps its own reaction to it.

Read-only properties are the other quiet case. The setter currently folds two conditions together, that a descriptor exists and that it is not read-only. Once a miss has returned early and the two object sources have been handled, a descriptor is certain to be there, so only IsReadOnly remains to be checked. The lookup must not treat a read-only property as unknown, because the getter has to be able to read it. Keeping IsReadOnly in the setter preserves that.

Null values need care in two senses. A field that exists and holds null must still read as null and not as a missing name, and it does, because the found flag comes from the lookup and not from the value. On write, the rule that stores an empty string for a null in a non-nullable string field sits inside the database branch, after the source is known, and I do not touch it. The conversions keep their present target types as well.

A null item also behaves as it does now. Both casts give null, and GetProperties receives the same null argument through a parameter of type object, so the same overload is chosen and it yields an empty collection. The read ends in the exception and the write does nothing. Dotted names are outside this work: both methods test for the dot first and pass the whole path to the base provider, and the lookup is called only after that test.

Several comments have to move with the logic. The remarks on the database field winning and on case sensitivity belong beside the checks they explain, inside FindFieldSource. The getter's remark that only the last fallback sets the flag stops being true, since the flag now holds the result of the whole search, and the setter's remark about trying sources in turn needs new wording. The description at the top should also say that one lookup serves both directions, because that is the first thing a maintainer of this code needs to know.

Tests should pin the pairing as well as each method alone. For an item that offers a name through two sources, a write followed by a read should return the written value, and the edit property should stay as it was. A database object without the field but with a matching edit property should go to the edit property both ways, which guards the reset to null. Beyond that I would check the wrong-case name, with its exception text on read and no effect on write, a read-only property that can be read but ignores a write, and an existing field that holds null.

@@ -2,7 +2,8 @@
  * Adapts the portal framework's data-binding, security, help, settings, caching and encryption
  * hooks to the compliance application. Field reads and writes resolve a name in a fixed order:
  * dotted paths go to the base provider, then a DatabaseObject field, then an IEditObject property,
- * then a TypeDescriptor property, with values converted to the target type on write. User settings
+ * then a TypeDescriptor property, with values converted to the target type on write. One private
+ * lookup decides the source for both directions when a name has no dot. User settings
  * and full-text index status come from the configuration and document services of
  * PortalContext.Default.Logic, help topics are found by reflecting over static fields of the topic
  * classes, and encryption goes through the Cryptographer singleton.
@@ -61,6 +62,40 @@
         }
         
         /// <summary>
+        /// Finds the source that holds a field name without a dot. Reads and writes both use this
+        /// lookup, so the order of the sources is decided here and nowhere else.
+        /// </summary>
+        /// <param name="p_FieldName">Name of the p_ field.</param>
+        /// <param name="p_DataSourceItem">The p_ data source item.</param>
+        /// <param name="p_DatabaseObject">The item, if the name is one of its database fields; otherwise null.</param>
+        /// <param name="p_EditObject">The item, if the name is one of its edit properties; otherwise null.</param>
+        /// <param name="p_Field">The component-model property, if only that fallback knows the name; otherwise null.</param>
+        /// <returns>True if a source knows the name, with exactly one out value set; otherwise false.</returns>
+        private static bool FindFieldSource(string p_FieldName, object p_DataSourceItem, out DatabaseObject p_DatabaseObject, out IEditObject p_EditObject, out PropertyDescriptor p_Field) {
+            p_EditObject = null;
+            p_Field = null;
+            // When an item is both a DatabaseObject and an IEditObject and both know the name,
+            // the DatabaseObject field wins.
+            p_DatabaseObject = (p_DataSourceItem as DatabaseObject);
+            if (((p_DatabaseObject != null) 
+                        && p_DatabaseObject.HasField(p_FieldName))) {
+                return true;
+            }
+            // The right type without the name is no match, so the candidate is cleared again.
+            p_DatabaseObject = null;
+            p_EditObject = (p_DataSourceItem as IEditObject);
+            if (((p_EditObject != null) 
+                        && p_EditObject.HasProperty(p_FieldName))) {
+                return true;
+            }
+            p_EditObject = null;
+            // The component-model fallback is case-sensitive because ignoreCase is false,
+            // so "name" does not find a property called Name.
+            p_Field = TypeDescriptor.GetProperties(p_DataSourceItem).Find(p_FieldName, false);
+            return (p_Field != null);
+        }
+        
+        /// <summary>
         /// Gets the field value from the object.
         /// </summary>
         /// <param name="p_FieldName">Name of the p_ field.</param>
@@ -79,33 +114,22 @@
                 p_Value = base.DataSourceItemGetFieldValueFromObject(p_FieldName, p_DataSourceItem);
             }
             else {
-                DatabaseObject p_DatabaseObject = (p_DataSourceItem as DatabaseObject);
-                IEditObject p_EditObject = (p_DataSourceItem as IEditObject);
-                // When an item is both a DatabaseObject and an IEditObject and both know the name,
-                // the DatabaseObject field wins.
-                if (((p_DatabaseObject != null) 
-                            && p_DatabaseObject.HasField(p_FieldName))) {
+                DatabaseObject p_DatabaseObject;
+                IEditObject p_EditObject;
+                PropertyDescriptor p_Field;
+                p_FieldNotFound = (FindFieldSource(p_FieldName, p_DataSourceItem, out p_DatabaseObject, out p_EditObject, out p_Field) == false);
+                // At most one of the three is set, so the order of these checks decides nothing.
+                if ((p_DatabaseObject != null)) {
                     p_Value = p_DatabaseObject[p_FieldName];
                 }
-                else if (((p_EditObject != null) 
-                            && p_EditObject.HasProperty(p_FieldName))) {
+                else if ((p_EditObject != null)) {
                     p_Value = p_EditObject.GetPropertyValue(p_FieldName);
                 }
-                else {
-                    // The component-model fallback is case-sensitive because ignoreCase is false,
-                    // so "name" does not find a property called Name.
-                    PropertyDescriptor p_Field = TypeDescriptor.GetProperties(p_DataSourceItem).Find(p_FieldName, false);
-                    if ((p_Field == null)) {
-                        // No match found, so throw error later.
-                        p_FieldNotFound = true;
-                    }
-                    else {
-                        p_Value = p_Field.GetValue(p_DataSourceItem);
-                    }
-                }
-            }
-            // Only the last fallback sets the flag, so the exception comes once, after every
-            // source has been tried.
+                else if ((p_Field != null)) {
+                    p_Value = p_Field.GetValue(p_DataSourceItem);
+                }
+            }
+            // The lookup reports a miss only after every source has been tried.
             if (p_FieldNotFound) {
                 throw new System.Exception(string.Format("Property \'{0}\' does not exist in the datasource object.", p_FieldName));
             }
@@ -120,18 +144,21 @@
         /// <param name="p_Value">The p_ value.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1", Justification="df_excluded_1")]
         public override void DataSourceItemSetFieldValueInObject(string p_FieldName, object p_DataSourceItem, object p_Value) {
-            // Writes try the sources in the same order as reads and return as soon as one accepts
-            // the name.
+            // Writes go to the source that a read of the same name would use, because both rely on
+            // FindFieldSource; a dotted path is left to the base provider here as well.
             if (p_FieldName.Contains(".")) {
                 base.DataSourceItemSetFieldValueInObject(p_FieldName, p_DataSourceItem, p_Value);
                 return;
             }
-            DatabaseObject p_DatabaseObject = (p_DataSourceItem as DatabaseObject);
-            IEditObject p_EditObject = (p_DataSourceItem as IEditObject);
-            PropertyDescriptor p_Field = default(PropertyDescriptor);
+            DatabaseObject p_DatabaseObject;
+            IEditObject p_EditObject;
+            PropertyDescriptor p_Field;
             Type p_PropertyType = default(Type);
-            if (((p_DatabaseObject != null) 
-                        && p_DatabaseObject.HasField(p_FieldName))) {
+            // Unlike the getter, a name no source knows is ignored without an exception.
+            if ((FindFieldSource(p_FieldName, p_DataSourceItem, out p_DatabaseObject, out p_EditObject, out p_Field) == false)) {
+                return;
+            }
+            if ((p_DatabaseObject != null)) {
                 p_PropertyType = p_DatabaseObject.GetFieldType(p_FieldName);
                 // A null written to a non-nullable string field is stored as an empty string; a
                 // null for a non-nullable field of another type goes unchanged to the conversion.
@@ -147,16 +174,13 @@
                 p_DatabaseObject[p_FieldName] = ConcurrencyLogicHelper.Convert(p_Value, p_PropertyType);
                 return;
             }
-            if (((p_EditObject != null) 
-                        && p_EditObject.HasProperty(p_FieldName))) {
+            if ((p_EditObject != null)) {
                 p_EditObject.SetPropertyValue(p_FieldName, ConcurrencyLogicHelper.Convert(p_Value, p_EditObject.GetPropertyType(p_FieldName)));
                 return;
             }
-            // Unlike the getter, a name no source knows, or a read-only property, is ignored
+            // Only a component-model property is left at this point; a read-only one is ignored
             // without an exception.
-            p_Field = TypeDescriptor.GetProperties(p_DataSourceItem).Find(p_FieldName, false);
-            if (((p_Field != null) 
-                        && (p_Field.IsReadOnly == false))) {
+            if ((p_Field.IsReadOnly == false)) {
                 p_Field.SetValue(p_DataSourceItem, ConcurrencyLogicHelper.Convert(p_Value, p_Field.PropertyType));
             }
         }
